Landing on an already-touched disk segment ends the run: the sound, confetti, red color and push-back all happen. But the public OnlevelFailed event is never raised, so anything listening for a failed level, such as the UI, gets no signal. The failure should be reported with the segment that caused it and the point where the ball struck it, just as normal landings already are.

DiskPart declares two static events with the same handler shape, a DiskPart and a Vector3. onCollisionAction is raised in OnCollisionEnter when the ball lands on an untouched segment, and it carries the first contact point. OnlevelFailed is declared right next to it but is never invoked. The touched-segment branch does everything that ends the run: it closes the `BallController_new.isMessageReceived` gate, plays the game-end sound and both confetti systems, paints the segment red, and sets the ball's velocity to (0, 14, -4). Then it returns without telling anyone. Because the event is declared inside DiskPart, only this class can raise it. The UI manager subscribes to OnlevelFailed, and the ball controller unsubscribes a handler from it, so those handlers can never run today.

The fix is to raise OnlevelFailed at the end of the touched branch, after the visual and physical reaction, with the segment itself and the contact point. I want the same point the success path reports, so listeners can treat both events alike. That point is currently worked out inline in the untouched branch, starting from Vector3.zero and taking `collision.contacts[0].point` when there is at least one contact. I am moving that into a small private helper, firstContactPoint, and calling it from both branches. I could copy the four lines instead, but then the two events could drift apart in what "the point" means.

The untouched path must behave exactly as before. It still checks `PoolManager_new.gameEnd`, still stores `collisionPostion`, and still calls `onCollisionAction.Invoke` directly, so a missing subscriber fails the same way it does now. For the new event I use a null check before invoking. A touched landing is a normal game situation, and a scene where nothing has subscribed to OnlevelFailed should not throw in the middle of the failure effects. I am not gating the failure event on `PoolManager_new.gameEnd`. The touched branch never consulted that flag, and the failure feedback already plays whatever its value is.

One edge case: the push-back sends the ball up and back, so it may land on another touched segment and raise OnlevelFailed a second time. The current effects repeat the same way, so I keep that symmetry. Whether the UI and ball handlers tolerate repeated calls still has to be checked. The header comment describing the touched-segment behaviour also has to mention the new report. A test should cover three cases. A ball landing on a segment with isTouched set should produce exactly one OnlevelFailed call carrying that segment. A landing with no contacts should report Vector3.zero. A landing on an untouched segment should raise onCollisionAction and not OnlevelFailed.

As an example, suppose the ball hits a touched segment with its first contact at (0.3, 2, 1.1). Today the effects play, the ball's velocity becomes (0, 14, -4), and no event fires. With the change, the same effects happen and OnlevelFailed receives that segment and (0.3, 2, 1.1). If the collision reports no contacts, the event receives (0, 0, 0). An untouched landing at the same point still raises onCollisionAction with (0.3, 2, 1.1), unchanged.

@@ -2,7 +2,8 @@
  * One segment of a disk ring. A ball landing on an untouched segment is forwarded through
  * onCollisionAction with the first contact point, unless PoolManager_new.gameEnd is set, and the
  * ball then marks the segment as touched. Landing on a touched segment ends the run from here,
- * with the game-end sound, confetti, a red color and a push up and back. When onDiskLevelCompleted
+ * with the game-end sound, confetti, a red color and a push up and back, and is reported through
+ * OnlevelFailed with the same first contact point. When onDiskLevelCompleted
  * names any segment of the same ring, every segment of that ring flies off and is destroyed a
  * second later.
  */
@@ -89,21 +90,20 @@
                 g.GetComponent<BallController_new>().confatti2.Play();
                 material.color = new Color(colorNumberConversion(211), colorNumberConversion(36), colorNumberConversion(48));
                 g.GetComponent<Rigidbody>().velocity = new Vector3(0, 14, -4);
+
+                // Listeners such as the UI learn which segment ended the run and where the ball struck it.
+                if (OnlevelFailed != null)
+                {
+                    OnlevelFailed.Invoke(this, firstContactPoint(collision));
+                }
             }
 
             else if (this != null)
             {
                 if(!PoolManager_new.gameEnd)
                 {
-                    Vector3 v = Vector3.zero;
                     collisionPostion = collision.transform.position;
-
-                    // With no contact points, v stays at the origin.
-                    if (collision.contacts.Length != 0)
-                    {
-                        v = collision.contacts[0].point;
-                    }
-                    onCollisionAction.Invoke(this, v);
+                    onCollisionAction.Invoke(this, firstContactPoint(collision));
                 
                 }
                
@@ -125,6 +125,18 @@
     float colorNumberConversion(float num)
     {
         return num / 255f;
+    }
+
+    /// <summary>
+    /// Returns the first contact point of the collision, or the origin when there are no contact points.
+    /// </summary>
+    Vector3 firstContactPoint(Collision collision)
+    {
+        if (collision.contacts.Length != 0)
+        {
+            return collision.contacts[0].point;
+        }
+        return Vector3.zero;
     }
 
 
